While a close is waiting for a running print, a client that asks to open the print catalog is refused as if the catalog were already opened, and has to guess when to try again. We want such a request to wait and be served as soon as the close has succeeded. Only one request can wait; any further one is refused as today. If the waiting client sends a close before then, its open request should get the already-opened error and the close the invalid handle error. Open requests in all other states must behave as they do now.

The open branch in Execute knows only two outcomes. If _State is Closed, it calls ProcessOpenCatalog with the request and then Sequence_Initialize(null). In any other state it calls SendStatusAlreadyOpenedError. The comment above it says as much, and mentions that Uninitialized falls into the second group too. So Closing, Opened and Uninitialized are treated alike, although they mean quite different things to somebody who wants to open the catalog.

Closing is the awkward one. The class summary says it lasts while a close waits for a running print, so it can take a noticeable time. The catalog is on its way to being available, and the machine itself learns when that happens, because CloseCatalog.Succeeded comes back through Execute and sets _State to Closed. The refused client learns nothing of this. The error it gets says the catalog is opened, which is not quite true, and it can only try again blindly. The one place that knows the right moment throws the request away.

The remedy therefore belongs in this class. I keep the request here while the close runs and start it when the close succeeds. The alternative is to let the action layer hold the request, but the header comment gives the division of labour: the action layer does the work, and this class decides which call to make for which signal in which state. Whether an open may start now or must wait is exactly such a decision. The header also says that only the lifecycle state is tracked here, so that sentence has to change along with the behaviour.

I consider a queue of waiting requests and decide against it. Only one client can have the catalog open, so after the first waiting request is served, the second would meet an opened catalog and be refused anyway. Holding it would merely delay the same answer. A single field, _WaitingOpenRequest, is enough: null means nobody waits, and a request that finds it occupied gets the already-opened error at once, as it does today.

I also leave Uninitialized alone. It would be tempting to let an open wait for Initialize in the same way, but the summary says that state lasts until the module's first print use, and nothing here promises that this comes soon. A client could then wait without any answer. With Closing, a close sequence is already under way, so there is an event to wait for. An open in Uninitialized keeps getting the already-opened error, and the comment on the new handler says so explicitly.

Take a concrete sequence. Client A has the catalog open and sends CloseCatalog.Request, so _State becomes Closing. Client B then sends OpenCatalog.Request. Under the present lines the test for Closed fails and B immediately gets SendStatusAlreadyOpenedError. When CloseCatalog.Succeeded arrives, _State becomes Closed and nothing else happens. Under the new lines B's request is stored and no reply goes out yet. On CloseCatalog.Succeeded, _State becomes Closed, the field is cleared, and ProcessOpenCatalog runs with B's container, followed by Sequence_Initialize(null). If client C also asks to open while B is waiting, C gets the already-opened error in both versions.

Waiting raises a question the old code never had: what if the client changes its mind? B may send a close before the print finishes. Today that close lands in the else branch, because _State is not Opened, and gets the invalid handle error. If I did nothing more, the stored open would still be served later, and the catalog would be opened for somebody who has just said they do not want it, which would then keep everybody else out. So a close from the sender of the waiting request withdraws it.

For the withdrawal I want answers the client can already handle. The waiting open gets SendStatusAlreadyOpenedError, the very answer it gets today in that state, and the close gets SendInvalidHandleError as today. Every request still receives exactly one reply, and I need no new kind of message. The open is answered first, which matches the order in which the two requests were made.

The withdrawal has to be tied to the right client. A impatiently sending a second close while B waits must not cancel B's request. I compare the Sender of the two containers by reference. Sender should be the provided service object the client speaks through, so it is probably one object per client; that still has to be checked, since a service shared between clients would let one withdraw the other's request. In the example, A's second close gets its invalid handle error and B keeps waiting.

The field must be cleared before the stored request is started or refused. Otherwise a later close could start the same request a second time. Both small methods therefore copy the container to a local, set the field to null and only then call the action layer. For the same reason _State is set to Closed before the waiting request starts, so the machine is in the same state as for an ordinary open request: ProcessOpenCatalog is never called while it still says Closing.

The two calls that start an open now have two callers, the direct path and the delayed one. I put them into StartOpening so the order, first ProcessOpenCatalog and then Sequence_Initialize, cannot drift apart. The open decision itself moves to HandleOpenRequest, because three outcomes with their reasons would make the already long chain in Execute harder to follow. The close branch needs only one extra call in its else part, so it stays where it is.

Status changes deserve a thought too. ChangeStatus is forwarded in Opened and Closing, and during Closing that still serves the client whose close is running. The action layer is not told about a waiting request, so the waiting client hears nothing from there. That is fine, because by the class summary the catalog is sent together with the status of its items when it is opened. I say this in the comment at that branch, since the old wording suggests a single client of interest.

There are limits I accept. _State turns to Opened only when OpenCatalog.Response arrives, so another open request that gets in between the start and that response is treated as a fresh one; this is already the case for a plain open and I do not change it. If a close sequence never reports success, the waiting request would stay unanswered, but then the machine would probably be stuck in Closing for everybody already. I also rely on the container staying valid after Execute returns. Sequence_CloseCatalog already takes one for work that outlasts the call, so this is very likely sound, though worth confirming.

Nothing changes for the code that owns this machine. StateMachineConnector builds it from itself and the catalog manager and calls SetPrintAvailability, and both signatures stay as they are. A test should pin down that an open during Closing gives no immediate reply and is processed exactly once after CloseCatalog.Succeeded; that a second open during Closing is refused straight away; that a close by the waiting client yields the already-opened error for the open and the invalid handle error for the close, with no open started afterwards; that a close by another client leaves the waiting request in place; and that an open in Uninitialized or Opened is refused as before.

@@ -1,8 +1,10 @@
 /*
- * Tracks only the catalog's lifecycle state and picks, for each incoming signal, which
- * action-layer call to make, if any. The action layer does the actual work and replies to clients.
+ * Tracks the catalog's lifecycle state and at most one waiting open request, and picks, for each
+ * incoming signal, which action-layer calls to make, if any.
+ * The action layer does the actual work and replies to clients.
  * The state changes when the matching response or success signal comes back through Execute,
- * except that a close request moves to Closing at once. Signals that should have no effect are
+ * except that a close request moves to Closing at once. An open request that arrives while Closing
+ * is kept here and started once the close has succeeded. Signals that should have no effect are
  * listed explicitly, so only truly unknown signals reach the contract failure at the end.
  */
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -19,7 +21,8 @@
     /// The print catalog's state machine: Uninitialized until the module's first print use, Closed
     /// until a client opens the catalog: then the catalog is built and sent to that client with the
     /// status of its items (Opened); Closing while a close waits for a running print. Requests that
-    /// need an open catalog are refused with an invalid handle while none is open.
+    /// need an open catalog are refused with an invalid handle while none is open. One open request
+    /// can wait while Closing; it is served as soon as the close has succeeded.
     /// </summary>
     internal class InitializationStateMachine : QueuedStateMachine
     {
@@ -41,6 +44,12 @@
         private readonly InitializationStateMachineActionLayer _ActionLayer;
         private State _State;
 
+        /// <summary>
+        /// The open request that arrived while Closing and has not been answered yet, or null if
+        /// none is waiting. Only set while the state is Closing.
+        /// </summary>
+        private SignalContainer _WaitingOpenRequest;
+
         internal InitializationStateMachine(StateMachineConnector stateMachineConnector, PrintCatalogManager printCatalogManager)
         {
             _ActionLayer = new InitializationStateMachineActionLayer(stateMachineConnector, printCatalogManager);
@@ -73,17 +82,7 @@
             }
             else if (signal == Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Request)
             {
-                // In any state other than Closed, including Uninitialized, an open request gets
-                // the already-opened error.
-                if (_State == State.Closed)
-                {
-                    _ActionLayer.ProcessOpenCatalog(signalContainer);
-                    _ActionLayer.Sequence_Initialize(null);
-                }
-                else
-                {
-                    _ActionLayer.SendStatusAlreadyOpenedError(signalContainer);
-                }
+                HandleOpenRequest(signalContainer);
             }
             else if (signal == Signals.OneClickPrintPort.OneClickPrintCatalogService.OpenCatalog.Response)
             {
@@ -102,13 +101,17 @@
                 }
                 else
                 {
+                    // A client that closes while its open request still waits no longer wants the
+                    // catalog. The close itself is refused, as there is no open catalog for it.
+                    WithdrawWaitingOpenRequest(signalContainer);
                     _ActionLayer.SendInvalidHandleError(signalContainer);
                 }
             }
             else if (signal == Signals.SequenceSignals.PrintingStateMachines.CloseCatalog.Succeeded)
             {
-                // The catalog can be opened again from here.
+                // The catalog can be opened again from here, first of all by a waiting client.
                 _State = State.Closed;
+                StartWaitingOpenRequest();
             }
             else if (signal == Signals.OneClickPrintPort.OneClickPrintCatalogService.ResetStatus.Request)
             {
@@ -140,7 +143,9 @@
             }
             else if (signal == Signals.Module.PrintingStateMachines.ChangeStatus)
             {
-                // Only an open catalog has a client to tell.
+                // Only an open catalog has a client to tell. While Closing that is the client whose
+                // close is running; a client whose open request waits gets the item status together
+                // with the catalog.
                 if (_State == State.Opened || _State == State.Closing)
                 {
                     _ActionLayer.ProcessStatusChanged(signalContainer);
@@ -157,5 +162,61 @@
                 DbC.Fail(this, "Unexpected signal " + signal + " in state " + _State);
             }
         }
+
+        /// <summary>
+        /// Opens a closed catalog at once and lets the first open request that arrives while
+        /// Closing wait. Every other open request, including one that arrives while Uninitialized,
+        /// gets the already-opened error.
+        /// </summary>
+        private void HandleOpenRequest(SignalContainer signalContainer)
+        {
+            if (_State == State.Closed)
+            {
+                StartOpening(signalContainer);
+            }
+            else if (_State == State.Closing && _WaitingOpenRequest == null)
+            {
+                // No reply yet; the client is answered when the close has succeeded or when it
+                // withdraws the request.
+                _WaitingOpenRequest = signalContainer;
+            }
+            else
+            {
+                _ActionLayer.SendStatusAlreadyOpenedError(signalContainer);
+            }
+        }
+
+        private void StartOpening(SignalContainer openRequest)
+        {
+            _ActionLayer.ProcessOpenCatalog(openRequest);
+            _ActionLayer.Sequence_Initialize(null);
+        }
+
+        /// <summary>
+        /// Starts the waiting open request, if there is one. The state must already be Closed.
+        /// </summary>
+        private void StartWaitingOpenRequest()
+        {
+            if (_WaitingOpenRequest != null)
+            {
+                SignalContainer openRequest = _WaitingOpenRequest;
+                _WaitingOpenRequest = null;
+                StartOpening(openRequest);
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting open request with the already-opened error and forgets it, but only
+        /// if it came from the sender of the given close request.
+        /// </summary>
+        private void WithdrawWaitingOpenRequest(SignalContainer closeRequest)
+        {
+            if (_WaitingOpenRequest != null && ReferenceEquals(_WaitingOpenRequest.Sender, closeRequest.Sender))
+            {
+                SignalContainer openRequest = _WaitingOpenRequest;
+                _WaitingOpenRequest = null;
+                _ActionLayer.SendStatusAlreadyOpenedError(openRequest);
+            }
+        }
     }
 }
